When a trade history or aggregated trade history call on the USDT-M futures client is slow, nothing shows whether the time went on waiting for the rate limiter or on the request itself. A call cancelled while it still waits leaves no trace either.

For these two lookups, please make the limiter wait measurable per endpoint and priority, and make it possible to see how many calls were queued but never started. Standard .NET metrics tooling should be able to collect the figures. Results, exceptions, request contents and limiter behaviour must stay as they are. Other endpoints are out of scope.

Both history methods pass a lambda to Limiter.ApiCall, and the request begins only when the limiter invokes that lambda. From outside, the caller gets a single task covering two different periods: the wait for the limiter and the HTTP exchange. Neither GetTradesHistoryAsync nor GetAggregatedTradesHistoryAsync notes when the call is handed over or when the lambda runs, so the split between the two periods is lost.

The split matters because the two causes need opposite responses. A long wait points to too much traffic under BinanceApiLimitsKey.UsdtFutures or to a badly chosen priority, while a long exchange points to the network or the service. I start with the two history lookups because a backfill probably issues them in long runs, which makes them the likeliest to queue. The remaining endpoints can adopt the same pattern later if the figures prove useful.

Only this class sees both ends of the wait without any change to the limiter. The method body runs when the call is queued, and the lambda runs when the limiter lets the call go. I therefore take a timestamp just before Limiter.ApiCall and measure the elapsed time as the first thing inside the lambda. I leave the duration of the exchange alone, since the HTTP stack is a better place to measure it and the missing part is the wait.

The logger passed to the constructor is an obvious candidate for the output, but it belongs to the BinanceClient base, and a line per request would still have to be aggregated by hand. Waiting time is a distribution, so a histogram from System.Diagnostics.Metrics fits it better and needs no new package. I also consider an Activity around each call. However, an active Activity can make HttpClient add trace headers to outgoing requests, and diagnostics should not alter what is sent to the exchange.

A histogram alone would hide the calls that never start, because a call cancelled while waiting never reaches the lambda. I therefore add a counter that goes up when a call is queued. For a given endpoint and priority, the counter minus the number of recorded waits gives the calls that are still waiting or were dropped. Both instruments carry the same two tags, built in one helper, so the subtraction always compares like with like.

Take GetTradesHistoryAsync with symbol "BTCUSDT", limit 500 and fromId null, and suppose the limiter holds it for 800 ms and the exchange takes 120 ms. Today the caller can observe only a total of about 920 ms. With the metrics in place, the counter rises by 1 and the histogram receives about 800, both tagged with endpoint GetTradesHistoryAsync and the caller's priority. If the token is cancelled after 300 ms of waiting instead, today nothing is recorded anywhere in this method. Afterwards the counter still rises by 1 and the histogram receives nothing.

I keep both methods non-async and return the limiter's task directly. Making them async would turn any exception that Limiter.ApiCall throws synchronously into a faulted task, which is a behaviour change nobody needs here. The arguments, the BinanceTradesQueryParams object, Config.ApiKey, the metadata and the cancellation token are passed exactly as before. The constructor is untouched as well, so BinanceVendor, which creates this client directly, needs no change.

The lambda has to record the wait and then reach the proxy, so one helper does both and returns MarketDataApi. This keeps each lambda a single expression with the same return type as today, so overload resolution on Limiter.ApiCall is not disturbed. The wait is recorded before the property is read, which means that creating the proxy on first use does not inflate the figure. The property is still evaluated only while a limiter lambda runs, but the read itself now also sits in a helper, so its comment needs rewording. The class comment also has to stop saying that the cached proxy is the only state.

The instruments are static, so all instances of the client share one meter and a listener subscribes to it once by name. With no listener attached, the cost is two timestamps and two small sets of tags per started call, which is negligible next to a rate-limited HTTP request. One point still has to be checked: if the limiter invokes the same lambda again for a retry, each invocation records a wait measured from the original queue time. The subtraction would then undercount the calls that never started.

A test can attach a MeterListener and use a limiter that is free to proceed, then expect one queued count and one non-negative wait with matching tags for each of the two methods. A second test should cancel a call while the limiter is holding it and expect the count without a wait. Because the meter is static, tests that run in parallel should filter on the endpoint and priority tags. It is also worth asserting that the proxy receives the same query values and API key as before.

@@ -7,8 +7,11 @@
  * to the limiter, so cancellation can reach both the wait and the request. The recent trades and
  * trade history lookups pack their loose arguments into a BinanceTradesQueryParams object. The
  * trade history and aggregated trade history calls also pass Config.ApiKey, and the other
- * endpoints forward their arguments or query objects unchanged.
+ * endpoints forward their arguments or query objects unchanged. The two history calls also publish
+ * limiter metrics: a count of queued calls and the time each call waits before it is started.
  */
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using BinanceAPI.Clients.Abstractions;
 using BinanceAPI.Clients.Business;
 using BinanceAPI.Clients.Extensions;
@@ -23,7 +26,7 @@
 
 /// <summary>
 /// Config, Limiter and the logger belong to the BinanceClient base, which receives all three
-/// constructor arguments, and this class adds no state beyond the cached API proxy. Every method
+/// constructor arguments. This class adds the cached API proxy and static metrics. Every method
 /// hard-codes BinanceApiLimitsKey.UsdtFutures, so all requests from an instance are counted under
 /// one limits key. Each method also reaches the proxy only inside a Limiter.ApiCall lambda, and an
 /// endpoint added here keeps that pattern if it is to share the same limits.
@@ -43,10 +46,48 @@
     /// <summary>
     /// The ??= builds the proxy from Config only while the field is null, so constructing the
     /// client creates no proxy and later calls reuse the first instance. Every read of this
-    /// property sits inside a limiter lambda, so even proxy creation waits until the limiter runs
-    /// the first request.
+    /// property happens while a limiter lambda runs, so even proxy creation waits until the limiter
+    /// runs the first request.
     /// </summary>
     private IBinanceUsdtMFuturesMarketDataApi MarketDataApi => _marketDataApi ??= this.CreateMarketDataApi<IBinanceUsdtMFuturesMarketDataApi>(Config);
+
+    /// <summary>
+    /// Shared by all instances, because metrics listeners subscribe to a meter by its name.
+    /// Queued calls minus recorded waits gives the calls still waiting or dropped before starting.
+    /// </summary>
+    private static readonly Meter LimiterMeter = new("BinanceAPI.Clients.UsdtMFutures");
+    private static readonly Counter<long> QueuedCalls =
+        LimiterMeter.CreateCounter<long>("usdtm_futures.limiter.queued_calls", "{call}");
+    private static readonly Histogram<double> LimiterWait =
+        LimiterMeter.CreateHistogram<double>("usdtm_futures.limiter.wait", "ms");
+
+    /// <summary>
+    /// Counts a call as queued and returns the timestamp from which its limiter wait is measured.
+    /// </summary>
+    private static long MarkQueued(string endpoint, BinanceRequestPriority priority)
+    {
+        QueuedCalls.Add(1, CreateTags(endpoint, priority));
+        return Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Must be called only inside a limiter lambda, since that is the moment the wait ends. The wait
+    /// is recorded before the proxy is read, so creating the proxy does not count as waiting.
+    /// </summary>
+    private IBinanceUsdtMFuturesMarketDataApi RecordWaitAndGetApi(
+        long queuedAt,
+        string endpoint,
+        BinanceRequestPriority priority)
+    {
+        LimiterWait.Record(Stopwatch.GetElapsedTime(queuedAt).TotalMilliseconds, CreateTags(endpoint, priority));
+        return MarketDataApi;
+    }
+
+    private static TagList CreateTags(string endpoint, BinanceRequestPriority priority) => new()
+    {
+        { "endpoint", endpoint },
+        { "priority", priority.ToString() }
+    };
 
     /// <inheritdoc/>
     public Task<BinanceResponse<object>> TestConnectivityAsync(
@@ -140,9 +181,11 @@
         int? limit,
         long? fromId,
         BinanceRequestPriority priority,
-        CancellationToken cancellation) =>
-        Limiter.ApiCall(
-            () => MarketDataApi.GetTradesHistoryAsync(
+        CancellationToken cancellation)
+    {
+        var queuedAt = MarkQueued(nameof(GetTradesHistoryAsync), priority);
+        return Limiter.ApiCall(
+            () => RecordWaitAndGetApi(queuedAt, nameof(GetTradesHistoryAsync), priority).GetTradesHistoryAsync(
                 new BinanceTradesQueryParams
                 {
                     Symbol = symbol,
@@ -153,19 +196,23 @@
                 cancellation),
             new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority),
             cancellation);
+    }
 
     /// <inheritdoc/>
     public Task<BinanceResponse<BinanceAggregatedTrade[]>> GetAggregatedTradesHistoryAsync(
         BinanceAggregatedTradesQueryParams queryParams,
         BinanceRequestPriority priority,
-        CancellationToken cancellation) =>
-        Limiter.ApiCall(
-            () => MarketDataApi.GetAggregatedTradesHistoryAsync(
+        CancellationToken cancellation)
+    {
+        var queuedAt = MarkQueued(nameof(GetAggregatedTradesHistoryAsync), priority);
+        return Limiter.ApiCall(
+            () => RecordWaitAndGetApi(queuedAt, nameof(GetAggregatedTradesHistoryAsync), priority).GetAggregatedTradesHistoryAsync(
                 queryParams,
                 Config.ApiKey,
                 cancellation),
             new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority),
             cancellation);
+    }
 
     /// <inheritdoc/>
     public Task<BinanceResponse<BinanceOpenInterestStatistics[]>> GetOpenInterestHistoryAsync(
